Several of the combat tests can pass, or fail far from the cause, when the situation they describe never arises. The player-turn tests wait for the turn to take input but ignore whether it ever does. The check that a tapped unit first turns to face its way also holds when there is no task at all. The test of two markers compares columns only, and the enemy's marker shares one of those columns. Make each test confirm its starting situation and its full result, so that a green run means what the test names say. Keep every existing check.

These tests share one fault: a premise is taken for granted, so the assertion that follows can hold for the wrong reason. The clearest case is the wait for the player's turn. Both the set-up of the spawned field and the two-enemies test call `GameWorld.Frames(() => IgInput.i.IsEnabled, 60)` and throw the answer away. The walk a few lines further on is treated differently: there `Frames` sits inside `Assert.True`, so the call does report whether its condition came about.

If input is never enabled, the present code simply carries on. The two-enemies test then reads the units and calls the `onTap` delegate itself, so a turn that never began either shows up as an odd failure at `targetEnemy` or, since the tap goes straight to the handler, probably not at all. I want that to stop at the wait with a message saying what did not happen. Since the same begin-and-wait sequence stands in two places, I put it in one helper, `BeginPlayerTurn`, and let both use it, rather than wrap each call separately and leave them free to drift apart again.

The helper also checks that the side is `Team1` and the turn number is 0. Enabled input alone does not say whose turn it is, and both tests are named for the player's turn. The limit stays at 60 frames and the difficulty stays `NORMAL`, so a mission that starts properly goes through the same steps as before.

The second weak spot is the facing check after the double tap. It compares `FindByType<IgAiTaskFaceTo>()` with `CurrentTask` by equality. With an empty queue both sides are probably null, and null equals null, so the check passes with nothing queued. A queue whose current task is the facing task passes as well, and those two outcomes should not look alike. I keep the comparison and first require the found task to be non-null. The empty queue then fails on that line, and the good case still passes both.

In the same test the later assertions say the unit ends at (4, 0) with 0 AP. An end value of 0 AP only proves payment if the unit had something to pay, so I pin the start too: cell (0, 0) and 20 AP just before the taps. Four steps at 5 AP each use up exactly 20, which makes start and end agree.

The two-marker test has the most concrete hole. It selects `u.coord.col`, sorts, and expects 0 and 2. The enemy's marker is at row 7, column 0. Suppose one of the two team units landed there and the other at (0, 2): the columns are still 0 and 2, and the present check passes although a free marker was missed. Comparing whole cells gives (7, 0) and (0, 2) against the expected (0, 0) and (0, 2), which fails. For a correct spawn the cells are (0, 0) and (0, 2), and it passes. Sorting by column still gives a fixed order because the expected columns differ. I also check that the single `Team2` unit stands on its own marker. This test reads the units directly after `Begin`, and I leave it without a wait since it needs no input.

For the two enemies, the test only looks up the one at (3, 1). If the other marker spawned nothing, the tap would have one body to hit and the test would say nothing about which is in front. Looking up the unit at (2, 2) with `Single`, and checking that both belong to `Team2`, makes the choice real. I considered checking the camera depth of the two as well, but that would test the camera set-up more than the targeting.

The save and start tests also use `SpawnedLevel`, `TapTwice` and `Asset`, so I leave those three alone and keep the new checks out of them. What remains to be confirmed by a run is that the side and turn number already hold their first-turn values once input is enabled; the later expectations on `NextTurn` suggest so.

@@ -32,8 +32,14 @@
 			var hero = IgUnit.units.Single(u => u.side == IgUnit.Side.Team1);
 			var enemy = IgUnit.units.Single(u => u.side == IgUnit.Side.Team2);
 			Assert.True(hero == IgCombat.i.activeAlly);
+			// What the walk has to change: the cell and the full AP.
+			Assert.Equal(new IgCoord(0, 0), hero.coord);
+			Assert.Equal(20, hero.ap);
 			TapTwice(4, 0);
-			Assert.True(hero.taskQueue.FindByType<IgAiTaskFaceTo>() == hero.taskQueue.CurrentTask);
+			// The task must be there: on an empty queue the comparison alone would hold too.
+			var facing = hero.taskQueue.FindByType<IgAiTaskFaceTo>();
+			Assert.NotNull(facing);
+			Assert.True(facing == hero.taskQueue.CurrentTask);
 			Assert.True(GameWorld.Frames(() => hero.taskQueue.IsEmpty, 600));
 			Assert.Equal(new IgCoord(4, 0), hero.coord);
 			Assert.Equal(0, hero.ap);
@@ -60,9 +66,12 @@
 			Marker(false, "bad", new IgCoord(2, 2));
 			// The units' bodies as the model gives them: a capsule two units tall.
 			((GameObject)Resources.Load("Prefabs/Body")).AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
-			level.Begin(IgMissionDifficulty.NORMAL);
-			GameWorld.Frames(() => IgInput.i.IsEnabled, 60);
+			BeginPlayerTurn(level);
+			// Both enemies stand on their markers, so the tap has two bodies to choose between.
 			var front = IgUnit.units.Single(u => u.coord == new IgCoord(3, 1));
+			var behind = IgUnit.units.Single(u => u.coord == new IgCoord(2, 2));
+			Assert.Equal(IgUnit.Side.Team2, front.side);
+			Assert.Equal(IgUnit.Side.Team2, behind.side);
 			var point = BrideRia.i.mainCamera.WorldToScreenPoint(front.position + Vector3.up * 1.75f);
 			((System.Action<Vector2>)GameWorld.Get(IgInput.i, "onTap"))(point);
 			Assert.True(front == IgCombat.i.targetEnemy);
@@ -80,8 +89,11 @@
 			Marker(true, "CHA_Sniper_1", new IgCoord(0, 2));
 			IgMissionLoader.Parameters.team = new[] { null, new IgUnitDesc { statId = "CHA_Sniper_1" }, new IgUnitDesc { statId = "CHA_Sniper_1" } };
 			m.Begin(IgMissionDifficulty.NORMAL);
-			var cells = IgUnit.units.Where(u => u.side == IgUnit.Side.Team1).Select(u => u.coord.col).OrderBy(c => c);
-			Assert.Equal(new[] { 0, 2 }, cells);
+			// Whole cells, not columns alone: the enemy's marker, in row 7, is in column 0 as well.
+			var cells = IgUnit.units.Where(u => u.side == IgUnit.Side.Team1).Select(u => u.coord).OrderBy(c => c.col);
+			Assert.Equal(new[] { new IgCoord(0, 0), new IgCoord(0, 2) }, cells);
+			var enemy = IgUnit.units.Single(u => u.side == IgUnit.Side.Team2);
+			Assert.Equal(new IgCoord(7, 0), enemy.coord);
 		}
 	}
 
@@ -99,9 +111,19 @@
 	/// </summary>
 	static void SpawnedField(IgCoord heroCell, IgCoord enemyCell)
 	{
-		SpawnedLevel(heroCell, enemyCell).Begin(IgMissionDifficulty.NORMAL);
+		BeginPlayerTurn(SpawnedLevel(heroCell, enemyCell));
+	}
+
+	/// <summary>
+	/// Starts the level's mission and waits for the player's first turn; the test fails here if it does not come.
+	/// </summary>
+	static void BeginPlayerTurn(MissionScene level)
+	{
+		level.Begin(IgMissionDifficulty.NORMAL);
 		// The turn is set up when it takes input.
-		GameWorld.Frames(() => IgInput.i.IsEnabled, 60);
+		Assert.True(GameWorld.Frames(() => IgInput.i.IsEnabled, 60), "The player's first turn never took input.");
+		Assert.Equal(IgUnit.Side.Team1, IgCombat.i.side);
+		Assert.Equal(0, IgCombat.i.turn);
 	}
 
 	/// <summary>That level as its scene holds it, before the mission starts.</summary>
